The trigger spheres that make a pedestrian's bones lethal cannot be sized. Each one keeps the radius it gets when it is added, measured in the bone's own units. On a rig imported at a small or large scale, that sphere can end up tiny or huge in the world. A bone name listed twice also stacks a second sphere and a second pair of killer components on the same bone. The killer spheres should be settable to a real world-space size, and each bone should be set up only once. The killer bones that were set up should also be readable afterwards.

Today `StartExtended` walks `boneNamesToAddKillers`, looks each name up with `BasicFunctions.GetTransformInChildsByName`, and for every bone it finds it adds a `SphereCollider`, marks it as a trigger, then adds an `EnemyKillerElement` and a `KillerPedestrianBone` linked to the individual. Nothing touches the sphere's radius. On a bone with no mesh, that leaves Unity's value from `AddComponent`, which is expressed in the bone's local space. The lines keep no record of what was created, so no caller can tell afterwards which bones actually became killers without searching the hierarchy.

The first weakness is scale. A collider's world size is its local radius times the largest absolute component of the transform's lossy scale. Skinned rigs often carry odd scales, for example a model exported in centimetres with a 0.01 root scale, or bones scaled for proportions. With a lossy scale of 0.01 on every axis and a local radius of 0.5, the world radius is 0.005, which is far too small to register a hit. A rig at the opposite extreme gets spheres large enough to trigger from well outside the body. No field offers a way to correct this.

The second weakness is duplication. If the same name appears twice in `boneNamesToAddKillers`, the loop finds the same transform twice and adds two spheres, two `EnemyKillerElement`s and two `KillerPedestrianBone`s. That probably means two trigger events per contact and two hits delivered to the individual. The list is shared by reference across every pedestrian from the handler, so an accidental duplicate there affects the whole crowd.

For sizing I want a public float `boneKillerRadius` in world units. At set-up time I convert it to the bone's local radius by dividing by the largest absolute lossy-scale component. A local radius field is the option the current code most directly suggests, but it would push the same scale problem onto whoever configures it, and that value would differ from rig to rig. A world value describes what the designer actually cares about.

To keep existing scenes unchanged, the field defaults to 0.0, and any value of zero or less leaves the radius exactly as `AddComponent` sets it. The handler only assigns `boneNamesToAddKillers` after `AddComponent<MecanimPedestrian>()`, and `Start` runs later, so the handler or anyone else still has time to set the radius before `StartExtended` reads it. The field is not hidden from the Inspector, because tuning it by hand is a legitimate use.

The conversion sits in its own small method, `GetLocalRadiusForBone`. If the largest scale component is at or below `Mathf.Epsilon`, dividing would produce infinity, so that case returns the world radius unchanged. A collapsed bone cannot collide meaningfully anyway. The lossy scale is sampled once at start. If an animation later changes bone scale, the sphere follows the transform like any collider, but its world size drifts. I accept that because the current code does not react to scale at runtime either.

For duplicates I keep a local `HashSet<Transform>` during the loop and only set up a bone when `Add` returns true. Deduplicating by transform rather than by name string also covers two different list entries that resolve to the same transform, whatever the lookup does with names. I do not touch the shared list itself. The shared reference has to stay the very same list object, and mutating it from one pedestrian would change it for all of them.

I move the per-bone work into `AddKillerToBone`, which returns the `KillerPedestrianBone` it created. The loop stores each result in a private `killerPedestrianBones` list. A public `KillerPedestrianBones` property exposes that list through `AsReadOnly()`, typed as `IList<KillerPedestrianBone>` so no new import is needed. The entries come in the order the names are first found. That gives tests and other scripts a direct way to see which bones were equipped without searching the hierarchy. The trigger comment moves along with the collider code and stays accurate.

Some things stay exactly as they are. Names that are not found are still skipped. The component order on each bone is still sphere, then element, then bone link. The links to `actualPedestrianIndividual` and the new element are assigned as before. `hudName`, `manualEnemy` and the shot and kill forwarding are untouched. The file's header comment describes the set-up step, so I extend it to mention the single set-up per bone and the radius rule, so that it remains true.

Two worked examples. First, take a bone named "Head" with lossy scale (0.01, 0.01, 0.01) and `boneKillerRadius` 0.15. The current code leaves the radius untouched, so the world size is whatever that default times 0.01 gives, 0.005 for a default of 0.5. The new code sets a local radius of 15, which is 0.15 in the world. Second, take `boneNamesToAddKillers` of "Head", "Head" on a bone with lossy scale (1, 2, 1) and a radius of 0.1. The current code gives the head two spheres and two killer pairs at default size. The new code gives one sphere with a local radius of 0.05, because the largest component is 2, so its world radius is 0.1. `KillerPedestrianBones` has a count of 1.

A test should pin down several cases. A duplicate name yields exactly one `KillerPedestrianBone` and one `SphereCollider` on that bone. A positive radius on a bone with uniform scale s produces a local radius of radius / s. A non-uniform scale uses the largest absolute component. A radius of zero leaves the collider's radius equal to what a fresh `AddComponent<SphereCollider>()` gives on a similar bone. Missing names still produce no components and no entries. The existing assertion that the handler and the pedestrian share the same name list must keep passing, and it does, because the list reference is never replaced.

The work stays within this file. It touches the header comment, the field block, the set-up loop, and two new private helpers placed after `ResurrectExtended`. No caller has to change, and every current call site compiles and behaves as it does today when the radius is left at its default.

@@ -3,7 +3,10 @@
  * shares the HUD name with the individual, and forwards both shots and kills to the individual's
  * ReceiveHit. At start, every bone named in boneNamesToAddKillers that is found under this object
  * gets a trigger sphere, an EnemyKillerElement and a KillerPedestrianBone that links the element
- * to the individual. Names that are not found are skipped.
+ * to the individual. Names that are not found are skipped, and a bone reached more than once gets
+ * its killer only the first time. When boneKillerRadius is above zero, each sphere is scaled so
+ * that its radius measures that many world units whatever the bone's scale; otherwise the sphere
+ * keeps the radius it gets when it is added.
  */
 using System.Collections.Generic;
 
@@ -20,8 +23,26 @@
 	{
 		private GenericIndividual actualPedestrianIndividual;
 
+		private List<KillerPedestrianBone> killerPedestrianBones = new List<KillerPedestrianBone>();
+
 		[HideInInspector]
 		public List<string> boneNamesToAddKillers = new List<string>();
+
+		// Radius, in world units, of the trigger sphere added to each killer bone. Zero or less
+		// keeps the radius the sphere gets when it is added, in the bone's own units.
+		public float boneKillerRadius = 0.0f;
+
+		/// <summary>
+		/// The killer bones set up at start, one per distinct bone, in the order their names are
+		/// first found in boneNamesToAddKillers.
+		/// </summary>
+		public IList<KillerPedestrianBone> KillerPedestrianBones
+		{
+			get
+			{
+				return this.killerPedestrianBones.AsReadOnly();
+			}
+		}
 
 		protected override void StartExtended()
 		{
@@ -35,21 +56,17 @@
 
 			this.actualPedestrianIndividual.hudName = this.hudName;
 
+			HashSet<Transform> bonesWithKillers = new HashSet<Transform>();
+
 			for (int i = 0; i < boneNamesToAddKillers.Count; i++)
 			{
 				Transform actualBone = BasicFunctions.GetTransformInChildsByName(this.transform, boneNamesToAddKillers[i]);
 
-				if (actualBone)
+				// A bone reached twice would otherwise stack a second sphere and killer on
+				// itself.
+				if (actualBone && bonesWithKillers.Add(actualBone))
 				{
-					SphereCollider actualSphereCollider = actualBone.gameObject.AddComponent<SphereCollider>();
-					// Set as a trigger so the bone sphere reports overlaps without pushing other
-					// bodies.
-					actualSphereCollider.isTrigger = true;
-
-					EnemyKillerElement newActualEnemyKillerElement = actualBone.gameObject.AddComponent<EnemyKillerElement>();
-					KillerPedestrianBone newKillerPedestrianBone = actualBone.gameObject.AddComponent<KillerPedestrianBone>();
-					newKillerPedestrianBone.actualPedestrianIndividual = this.actualPedestrianIndividual;
-					newKillerPedestrianBone.actualEnemyKillerElement = newActualEnemyKillerElement;
+					this.killerPedestrianBones.Add(this.AddKillerToBone(actualBone));
 				}
 			}
 		}
@@ -105,5 +122,44 @@
 		{
 
 		}
+
+		private KillerPedestrianBone AddKillerToBone(Transform actualBone)
+		{
+			SphereCollider actualSphereCollider = actualBone.gameObject.AddComponent<SphereCollider>();
+			// Set as a trigger so the bone sphere reports overlaps without pushing other
+			// bodies.
+			actualSphereCollider.isTrigger = true;
+
+			if (this.boneKillerRadius > 0.0f)
+			{
+				actualSphereCollider.radius = this.GetLocalRadiusForBone(actualBone, this.boneKillerRadius);
+			}
+
+			EnemyKillerElement newActualEnemyKillerElement = actualBone.gameObject.AddComponent<EnemyKillerElement>();
+			KillerPedestrianBone newKillerPedestrianBone = actualBone.gameObject.AddComponent<KillerPedestrianBone>();
+			newKillerPedestrianBone.actualPedestrianIndividual = this.actualPedestrianIndividual;
+			newKillerPedestrianBone.actualEnemyKillerElement = newActualEnemyKillerElement;
+
+			return newKillerPedestrianBone;
+		}
+
+		/// <summary>
+		/// A sphere collider is scaled by the largest absolute component of its transform's
+		/// lossyScale, so the local radius is the world radius divided by that factor. A bone
+		/// with no usable scale keeps the world radius as it is.
+		/// </summary>
+		private float GetLocalRadiusForBone(Transform actualBone, float worldRadius)
+		{
+			Vector3 boneScale = actualBone.lossyScale;
+
+			float largestScale = Mathf.Max(Mathf.Abs(boneScale.x), Mathf.Max(Mathf.Abs(boneScale.y), Mathf.Abs(boneScale.z)));
+
+			if (largestScale <= Mathf.Epsilon)
+			{
+				return worldRadius;
+			}
+
+			return worldRadius / largestScale;
+		}
 	}
 }
